Starting the death effect while it is already running begins it afresh and loses the callback that was waiting, and ending it twice runs that callback twice. A running effect should carry on undisturbed, and each distinct callback should run exactly once, because characters rely on it for their removal.

Play goes straight into its setup without asking whether an effect is already in progress, although `_play` records just that. A second call therefore probably scatters the pieces again halfway through, and since there is a single `_callback` field, the newer argument takes the place of the older. PlayEnd has the matching gap at the other end: it calls `_callback` whenever the field is not null and leaves it set, so another PlayEnd finds it still there. Character passes `MyDestroy` to Play, so a lost callback means a character that is never cleaned up, and a repeated one means cleaning it up twice.

I want a Play during a run to leave the motion and timing alone and only take on the new callback. Restarting from zero is the obvious alternative, but it delays the first caller's callback and makes the pieces jump. Ignoring the second call altogether is simpler, yet it silently drops a callback that someone is waiting for. Combining delegates avoids both, and subtracting before adding keeps the same method on the same object from being queued twice.

Take Play(MyDestroy) followed by a bare Play() before the end. Today the null default replaces `MyDestroy` and nothing runs at the end; with the guard, subtracting and adding null changes nothing, so `MyDestroy` still runs. With Play(MyDestroy) twice, the field holds one entry and it runs once. With PlayEnd called twice after one Play, `MyDestroy` runs twice today and once afterwards, because the field is emptied before the call.

Emptying it before rather than after the call matters: a callback that itself calls PlayEnd does not recurse into itself, and one that it hands to Play is not wiped out. The second PlayEnd still goes on to ResetSprite, so anyone using it to restore the sprite keeps that. A test should pin down the three sequences above, plus two different callbacks in one run, each of which runs once.

@@ -62,6 +62,15 @@
 
     public void Play(EventDelegate.Callback callback = null)
     {
+        if (_play)
+        {
+            // The running effect goes on undisturbed, at its own timing. The new callback joins
+            // those already waiting; the same one passed twice still runs only once.
+            _callback -= callback;
+            _callback += callback;
+            return;
+        }
+
         float floorOffset = 0f;
 
         if (_character != null)
@@ -118,9 +127,13 @@
         }
 
         // The callback runs before ResetSprite, so it still sees the scattered, faded pose.
-        if (_callback != null)
+        // It is cleared before it runs, so that a further PlayEnd cannot run it again.
+        EventDelegate.Callback callback = _callback;
+        _callback = null;
+
+        if (callback != null)
         {
-            _callback();
+            callback();
         }
 
         //After End Reset the sprite
